The review-job test support only knows one system connector. Its check for whether any connector has the external inbox enabled looks at the fixture's connector alone, and every signed-in member reports that same connector and the same login source. Inbox-notice tests therefore cannot cover an installation with several connectors, or a member who signed in through a different one.

Let a test build the manager with further connectors by name, and sign a member in through a chosen connector and login source. Tests that ask for neither must keep behaving as they do now.

IsExternalInboxEnabledForAnySyscon stands in for a base method which, by its own comment, goes over the connector manager's list. Here it builds an array of exactly one connector, drops it if it is native, turns its login sources into strings with ExtSourceObj.MakeString and asks IsNotifyExternalInboxEnabled about each. The "any" in the name is thus only ever exercised within a single connector. The member context has the matching limit: SubjectExtSourceDTO and AuthenticatingSystemConnector are both fixed, so whichever subject signs in, the source is the same connector with "NativeUser".

The two halves belong together. A manager that knows a second connector is of little use if nobody can be signed in through it, and a member from a second connector makes little sense if the any-connector check ignores that connector. So I give the manager a constructor that takes the names of further connectors, and I add a context, ConnectorMemberContext, that takes a connector name and a login source.

On the manager side I keep the parameterless constructor and let it chain to the new one with an empty array. Test managers already derive from this class, and tests build it with no arguments, so both forms have to go on working. A single params constructor would also accept those calls, but an explicit parameterless one stays safe if something creates the manager by reflection. I pass names rather than connector objects because GetSystemConnector is already called here with a name and yields the DTO the check needs. Whether the inherited GetSystemConnector knows a given extra name still has to be checked; a test manager that brings its own connector probably has to supply that lookup itself.

In the check, the further connectors are concatenated after the fixture's own one and go through the same native filter before the login sources are expanded. Leaving that filter off the second part would let a native connector count merely because it was passed by name. With no names the concatenated part is empty, so the result is the same as today. The sequence is lazy and Any stops at the first enabled source, so an extra connector is looked up only when the fixture's one has none enabled. A misspelled name can therefore go unnoticed in a test where the first connector already answers true. I accept that, since it is how the existing query evaluates too. The summary above the method speaks of one connector, so it has to change with the behaviour.

For the member I considered optional parameters on MemberContext, but the connector and the login source only mean something as a pair, and a derived context can require both while leaving every existing MemberContext alone. It follows the pattern already in use: the properties are declared with new, and LoginContext is listed again so that calls through the interface reach them. Without that second listing, code holding a LoginContext would still get the fixture's connector. The source string comes from ExtSourceObj.MakeString, the same call the inbox check uses, so the two sides cannot drift apart in format.

Take subject 7 signing in through a connector called "Records" with login source "Staff". Today the best available is new MemberContext(7), whose ExtSource ends in ":NativeUser" and whose connector is the fixture's. With the new context, AuthenticatingSystemConnector is "Records" and ExtSource is whatever MakeString yields for "Records" and "Staff", probably "Records:Staff"; the role still defaults to "Reviewer". Likewise, if only "Records" has an inbox-enabled source and is not native, the check answers false today, and true for a manager built with "Records".

A test should pin down three cases for the check: no extra names gives the present answer, an enabled extra connector turns false into true, and a native extra connector does not. For the context, the test should read both properties through a LoginContext variable rather than the concrete type, because that is where a missing re-implementation would show.

@@ -15,14 +15,21 @@
     /// </summary>
     internal class ReviewJobsBSManager : ReportBSManager
     {
-        public ReviewJobsBSManager()
+        public ReviewJobsBSManager() : this(new string[0])
         {
+        }
+
+        /// <summary>With further connectors, by name, beside the fixture's own (GetSystemConnector must know them).</summary>
+        public ReviewJobsBSManager(params string[] otherConnectorNames)
+        {
+            _otherConnectorNames = otherConnectorNames;
             _delegationManager = new DelegationManager(this);
             _workgroupManager = new WorkgroupManager(this, RdbManager, BusinessObjectManager, DataStore);
         }
 
         private readonly DelegationManager _delegationManager;
         private readonly WorkgroupManager _workgroupManager;
+        private readonly string[] _otherConnectorNames;
 
         public override DelegationManager DelegationManager => _delegationManager;
         public override WorkgroupManager WorkgroupManager => _workgroupManager;
@@ -40,9 +47,13 @@
                 : ReviewManager.HasParticipantRight(loginContext, review, loginContext.SubjectId, participantId, "DOREVIEW");
         public override bool CanViewReviewData(LoginContext loginContext, Review review) =>
             review.ReviewType == "Template" ? ReviewManager.CanViewTemplateData(loginContext, review) : ReviewManager.HasTakeControlOfReviewRight(loginContext, review);
-        /// <summary>As the base method, over the fixture's one connector (SelleTra) instead of the connector manager's list.</summary>
+        /// <summary>
+        /// As the base method, over the fixture's own connector and any others the manager was built with,
+        /// instead of the connector manager's list.
+        /// </summary>
         public override bool IsExternalInboxEnabledForAnySyscon() =>
             new[] { GetSystemConnector("SelleTra").DTO }.Where(c => !c.IsNativeConnector)
+                .Concat(_otherConnectorNames.Select(name => GetSystemConnector(name).DTO).Where(c => !c.IsNativeConnector))
                 .SelectMany(c => c.LoginSources.Select(s => ExtSourceObj.MakeString(c.ConnectorName, s.Value))).Any(IsNotifyExternalInboxEnabled);
         public override SubjectDTO GetSubject(LoginContext loginContext, int subjectId, bool populateSubjectExtSources) =>
             UserManager.GetSubject(loginContext, subjectId, populateSubjectExtSources);
@@ -63,4 +74,25 @@
         public new SubjectExtSourceDTO SubjectExtSourceDTO => new SubjectExtSourceDTO { ExtSource = "SelleTra:NativeUser", SubjectId = SubjectId };
         public new string AuthenticatingSystemConnector => "SelleTra";
     }
+
+    /// <summary>
+    /// A member signed in through a connector other than the fixture's own: the authenticating connector
+    /// and the login source the inbox notices read both name it.
+    /// </summary>
+    internal class ConnectorMemberContext : MemberContext, LoginContext
+    {
+        public ConnectorMemberContext(int subjectId, string connectorName, string loginSource, string workgroupRole = "Reviewer")
+            : base(subjectId, workgroupRole)
+        {
+            AuthenticatingSystemConnector = connectorName;
+            _loginSource = loginSource;
+        }
+
+        private readonly string _loginSource;
+
+        public new string AuthenticatingSystemConnector { get; }
+        /// <summary>Built as the manager's inbox check builds its sources, so that the two agree.</summary>
+        public new SubjectExtSourceDTO SubjectExtSourceDTO =>
+            new SubjectExtSourceDTO { ExtSource = ExtSourceObj.MakeString(AuthenticatingSystemConnector, _loginSource), SubjectId = SubjectId };
+    }
 }
